Tagging a message with several categories from the toolbar's category button is tedious: every click on a category closes the drop-down, so each further category means opening the menu again. Please let people hold Ctrl while clicking a category to leave the button's drop-down open, so several can be checked or unchecked in one go. Each change should still be reported as it is made. A plain click, the clear entry, Escape and clicking elsewhere should close the menu as they do today. The "Tag" submenu that the button offers as a menu entry can stay as it is.

The button owns a ContextMenuStripEx, created in the constructor, and nothing there takes part in how that menu closes. The constructor subscribes to the category manager and to culture changes, puts one placeholder entry into the drop-down and leaves the rest to the platform. The Windows Forms default is to close a drop-down as soon as one of its entries is clicked. That is right for a command, but a category list is really a set of check boxes, and people often want to set more than one.

Nothing in the toggling itself stands in the way. CategoryMenuItem_Clicked takes the CategoryItem from the entry's Tag and passes it to ToggleCategory together with the entry, one click at a time. It does not depend on the menu having closed, so the missing piece is only the decision to leave the menu on screen. I can add that around the existing click path without touching how a change is made or reported.

The trigger should be a modifier key rather than a new default. If every category click left the menu open, people who apply a single category would need an extra click to get rid of it. A property on the control is the other obvious route, since the class already exposes DropDownSplit that way, but then each host would have to opt in before anyone benefited. The main form and the mail composing form both hold one of these buttons, and with Ctrl both get the behaviour without being changed, while a plain click keeps its meaning.

Setting AutoClose to false on the menu would be shorter, but it is too blunt. It would also stop Escape and a click elsewhere from closing the menu, and I would have to rebuild those rules by hand. The Closing event carries a CloseReason and can be cancelled, so I can refuse exactly one kind of closing, the one caused by clicking an entry, and leave all the others alone.

Closing does not say which entry was clicked, and by itself it cannot tell a category from the clear entry. ItemClicked does carry the entry, and the platform raises it before it tries to close the menu. The entry's own Click handler is probably too late for this, because the menu has normally been dismissed by then. So I split the work: ItemClicked decides and stores the answer in a bool field, and Closing consumes it. The decision uses the same Tag test as CategoryMenuItem_Clicked, so only an entry that can be toggled can hold the menu open.

Take a user who wants two categories, Work and Family, on one message. At present they open the menu and click Work, the menu closes, and they have to open it again for Family. With the new handlers, Ctrl+click on Work finds a CategoryItem tag and Keys.Control in ModifierKeys, so keepDropDownOpen becomes true. Closing then arrives with ItemClicked, copies the field, sets it back to false and sets Cancel to true. The menu stays, Work is toggled by its usual handler, and Family is one more click away. If that second click is made without Ctrl, the field is false, Cancel is untouched and the menu closes.

The stored answer must not outlive its click. Closing therefore resets the field before looking at the reason, and every ItemClicked overwrites it. After a Ctrl+click, pressing Escape gives a Keyboard reason with the field already false, so the menu closes. I only ever set Cancel to true and never to false, so a cancellation made by something else is respected. Masking ModifierKeys with Keys.Control means Ctrl+Shift counts as well, which seems harmless.

The "Tag" submenu built for menu use stays out of this. It has its own drop-down nested inside another menu, and cancelling only the inner closing could leave it open while its parent disappears. Subscribing on dropDownMenu alone keeps the feature to the button. In design mode the constructor returns before these subscriptions, and Dispose already skips its cleanup there, so I release both handlers in the same branch. The menu is disposed through a null-conditional call today, so I put the unsubscribing and the disposal under one null check.

One thing still has to be checked. A menu that stays visible is more exposed to category-manager events, which probably rebuild it while it is open. Such a rebuild probably takes its checks from the items, so a fresh toggle could look undone if a host applies changes late. I also rely on the clear entry not carrying a CategoryItem tag, which is likely, given that it has its own handler.

Tests should pin down that Ctrl+click on a category leaves the menu visible and raises CategoriesChanged once, and that a second one raises it again. A plain click, a Ctrl+click on the clear entry and Escape after a Ctrl+click should each close the menu. Since ModifierKeys reads the real keyboard, this is probably easiest to confirm by hand or with simulated input.

@@ -5,7 +5,9 @@
  * The menu itself is rebuilt from that source only when a drop-down opens, or when
  * category-manager events arrive while it is visible. selectedCategories is the shared selection:
  * ReloadCategories resets it from the checked UI categories, while toggling and clearing edit it
- * directly. Subscriptions made in the constructor outside design mode are released in Dispose.
+ * directly. Ctrl+clicking a category in the button's own drop-down leaves it open, so that several
+ * categories can be changed in one go. Subscriptions made in the constructor outside design mode
+ * are released in Dispose.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.Mail;
@@ -55,6 +57,11 @@
 		private bool updateHideTagImportant;
 
 		private readonly ContextMenuStripEx dropDownMenu;
+		/// <summary>
+		/// True between a Ctrl+click on a category entry and the closing attempt it causes; set by
+		/// DropDownMenu_ItemClicked and consumed by DropDownMenu_Closing.
+		/// </summary>
+		private bool keepDropDownOpen;
 		private IEnumerable<ICategorizableItem> items;
 
 		/// <summary>
@@ -74,6 +81,9 @@
 			Program.CategoryManager.RemoveItems += this.CategoryManager_RemoveItems;
 			Program.CategoryManager.RefreshItems += this.CategoryManager_RefreshItems;
 			this.dropDownMenu = new ContextMenuStripEx();
+			// Together these two let a Ctrl+click on a category leave the drop-down open.
+			this.dropDownMenu.ItemClicked += this.DropDownMenu_ItemClicked;
+			this.dropDownMenu.Closing += this.DropDownMenu_Closing;
 			// An empty-text entry is placed in the drop-down before any categories have been
 			// loaded.
 			DropDown.Items.Add("");
@@ -333,7 +343,12 @@
 				Program.CategoryManager.RemoveItems -= this.CategoryManager_RemoveItems;
 				Program.CategoryManager.RefreshItems -= this.CategoryManager_RefreshItems;
 				CultureChanger.Instance.CultureChanged -= this.CultureChanger_CultureChanged;
-				this.dropDownMenu?.Dispose();
+				if (this.dropDownMenu != null)
+				{
+					this.dropDownMenu.ItemClicked -= this.DropDownMenu_ItemClicked;
+					this.dropDownMenu.Closing -= this.DropDownMenu_Closing;
+					this.dropDownMenu.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -472,6 +487,7 @@
 		private void CategoryMenuItem_Clicked(object sender, EventArgs e)
 		{
 			// Clicks from entries that are not menu items or lack a CategoryItem tag are ignored.
+			// DropDownMenu_ItemClicked relies on the same tag to recognise category entries.
 			if (!(sender is ToolStripMenuItem item) ||
 				!(item.Tag is CategoryItem category))
 			{
@@ -479,6 +495,34 @@
 			}
 
 			ToggleCategory(category, item);
+		}
+
+		/// <summary>
+		/// Decides, before the drop-down tries to close, whether the clicked entry leaves it open.
+		/// Only category entries clicked while Ctrl is held do.
+		/// </summary>
+		private void DropDownMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			bool isCategoryEntry = e.ClickedItem?.Tag is CategoryItem;
+			// Masked, so that Ctrl combined with other modifiers counts as well.
+			bool isControlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			this.keepDropDownOpen = isCategoryEntry && isControlPressed;
+		}
+
+		/// <summary>
+		/// Cancels the closing caused by a Ctrl+click on a category entry. Any other reason, such
+		/// as Escape or a click outside the menu, closes the drop-down as usual.
+		/// </summary>
+		private void DropDownMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// The decision is valid for one closing attempt only, so it is reset whatever the
+			// reason is.
+			bool keepOpen = this.keepDropDownOpen;
+			this.keepDropDownOpen = false;
+			if (keepOpen && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void ClearCategoryMenuItem_Clicked(object sender, EventArgs e)
